Clients of the query endpoints cannot influence the default page size. A single number from DefaultQueryTop applies to every request, so a client on a slow link gets the same default as a bulk reader. We want the standard OData page size preference honoured: a Prefer header with odata.maxpagesize, or the shorter maxpagesize, should lower the default for that request on every entity set. It must never raise it above a positive configured default. If no positive default is configured, the preferred size applies. Missing, malformed or non-positive preferences must leave today's behaviour unchanged.

Today DefaultTop is a plain private int that the constructor fills from the DefaultQueryTop setting. Its own comment says that only the constructor writes it and that every action passes it unchanged to ToQueryParams. The number is therefore fixed before the controller knows anything about what the caller wants. The OData protocol already has a way for a client to say it: the maxpagesize preference in the Prefer header. Nothing in the way DefaultTop is set looks at that header.

The useful fact is that all actions already go through the one name, DefaultTop. If that name yields a value for the current request instead of a stored number, every entity set gains the feature and no action body has to change. So I keep DefaultTop as a private property and move the parsed setting into a readonly field, configuredTop. The alternative is to pass a computed value through each action, which means the same edit dozens of times and an easy way to miss one.

I also consider reading the header in the constructor, next to the setting. That is wrong for this class, because the request is normally attached to a controller only after it has been constructed. A property evaluated inside the action avoids the problem. Where an action converts the options twice, the header is parsed twice, but it is the same request and the same header, so both conversions get the same number. The cost is a short string split, which I do not think deserves a cached field.

The next question is what the preference may do. It expresses a maximum the client is willing to receive, so it should only pull the default down. When both numbers are positive I take the smaller one. When the setting is missing or unparseable, configuredTop is 0, and there is no configured ceiling to respect, so the preferred size is used as it stands. The same holds for a negative setting, since the check is for a value above zero. The operator's number stays the ceiling on the default whenever there is a usable one.

Take DefaultQueryTop set to 50 and a request carrying Prefer: odata.maxpagesize=20. Under the present lines ToQueryParams receives 50, because the header is never consulted. Under the new lines DefaultTop evaluates to 20 and that is what ToQueryParams receives. With maxpagesize=200 in the header instead, the smaller of 200 and 50 is 50, the same as now. With no DefaultQueryTop at all, the first request moves from 0 to 20, while a request without the header still passes 0.

Parsing has to cope with a header that carries several preferences, such as return=minimal, odata.maxpagesize=20. GetCommaSeparatedValues from ASP.NET Core splits these and also covers a header sent more than once, which is why the Http namespace is imported. Within one preference I cut everything from the first semicolon, since what follows is a parameter, and then split name from value. Names are compared without regard to case, and quotes around the value are stripped. The first page size preference found decides, which matches the rule that a repeated preference counts only once.

A bad value must not turn into an error, because a server is free to ignore a preference. TryParse leaves 0 for text such as abc or for a number too large for an int, and DefaultTop treats anything not above zero as no preference at all. So maxpagesize=0 and maxpagesize=-5 also fall back to the configured number. This is as quiet as the constructor already is about an unusable DefaultQueryTop.

An explicit $top in the query string is a separate matter. The preference only changes the number handed over as the default, so $top probably still wins inside ToQueryParams, and that should be checked there. For the same reason I do not send a Preference-Applied response header: this property does not know whether the default ends up being used, and claiming so could be false.

One thing to respect is that the OData model registers its functions from this controller type. That registration probably looks for public methods whose names start with Get, so the header reader is private and is called ReadPreferredTop. Some comments also need to follow the change: the class overview, the description of the stored setting, the constructor remark about TryParse, and the example in GetRequest, which speaks only of the configured 50.

Tests should pin the number reaching the service for a default of 50: no header, 20, 200, 0, abc, a quoted "20", and a page size listed after another preference. The shorter name and mixed case each deserve a case, as does 20 with no configured default. One action that converts once and one that converts twice should both be covered, so that the query and the page result are shown to agree under the preference.

@@ -1,10 +1,11 @@
 /*
  * Serves read-only queries over many entity sets by turning each request's OData query options
  * into query parameters and handing them to the query service. Every action follows the same path:
- * ToQueryParams combines the options with the configured DefaultTop, IQueryService runs the query
+ * ToQueryParams combines the options with DefaultTop, IQueryService runs the query
  * with the request's cancellation token, and the captured HttpRequest builds the page result from
- * the service result and those parameters. The only state the actions share is DefaultTop, which
- * the constructor reads from configuration before any action runs. All but one action use the
+ * the service result and those parameters. The actions share one configured default, which the
+ * constructor reads before any action runs; DefaultTop lowers it for a request whose Prefer
+ * header asks for smaller pages. All but one action use the
  * generic GetQueryAsync with the entity type as the type argument; the risk-management action
  * calls its own service method.
  */
@@ -12,8 +13,10 @@
 using Mimerex.RestApi.Services.Query.Interfaces;
 using Mimerex.RestApi.Utils;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +33,52 @@
     {
         /// <summary>
         /// Holds the parsed DefaultQueryTop setting, or 0 when it cannot be parsed. Only the
-        /// constructor writes it; afterwards every action passes it unchanged as the second
-        /// argument of ToQueryParams, so all actions use the same value.
-        /// </summary>
-        private int DefaultTop;
+        /// constructor writes it; the actions read it through DefaultTop.
+        /// </summary>
+        private readonly int configuredTop;
+
+        /// <summary>
+        /// The default every action passes to ToQueryParams. It is the configured value unless the
+        /// request prefers a smaller page. A preference never raises a positive configured value;
+        /// without one, the preferred size is used as it is.
+        /// </summary>
+        private int DefaultTop
+        {
+            get
+            {
+                var preferredTop = ReadPreferredTop();
+                if (preferredTop <= 0)
+                {
+                    return configuredTop;
+                }
+
+                return configuredTop > 0 ? Math.Min(preferredTop, configuredTop) : preferredTop;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page size preference from the Prefer header of the current request. The first
+        /// one found decides. The result is 0 when there is none or its value is not a whole number.
+        /// </summary>
+        private int ReadPreferredTop()
+        {
+            foreach (var preference in this.Request.Headers.GetCommaSeparatedValues("Prefer"))
+            {
+                // Anything after a semicolon is a parameter of the preference, not its value.
+                var parts = preference.Split(';')[0].Split('=');
+                var name = parts[0].Trim();
+                // OData 4.0 uses the prefixed name, OData 4.01 also allows the short one.
+                if (parts.Length == 2
+                    && (name.Equals("odata.maxpagesize", StringComparison.OrdinalIgnoreCase)
+                        || name.Equals("maxpagesize", StringComparison.OrdinalIgnoreCase)))
+                {
+                    int.TryParse(parts[1].Trim().Trim('"'), out var preferredTop);
+                    return preferredTop;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Every action reads through this service. The controller does no filtering of its own: it
@@ -50,9 +95,9 @@
             // If IQueryService cannot be resolved, the dependency container cannot build the
             // controller, so no action ever runs without a service.
             this.queryService = queryService;
-            // TryParse leaves DefaultTop at 0 when the DefaultQueryTop setting is missing, empty
+            // TryParse leaves configuredTop at 0 when the DefaultQueryTop setting is missing, empty
             // or not a whole number, and no error is raised.
-            int.TryParse(configuration["DefaultQueryTop"], out DefaultTop);
+            int.TryParse(configuration["DefaultQueryTop"], out configuredTop);
         }
 
         /// <summary>
@@ -63,8 +108,9 @@
         public async Task<IEnumerable<Request>> GetRequest(CancellationToken cancellationToken, ODataQueryOptions options)
         {
             // The parameters are built once and the same object goes to both the service and
-            // GetPageResult. Example: with DefaultQueryTop set to 50, ToQueryParams receives 50
-            // and both steps see the parameters produced from it.
+            // GetPageResult. Example: with DefaultQueryTop set to 50, ToQueryParams receives 50,
+            // or 20 if the request sends "Prefer: odata.maxpagesize=20", and both steps see the
+            // parameters produced from it.
             var queryParams = options.ToQueryParams(DefaultTop);
             // The request is captured before the await so that GetPageResult works on the
             // HttpRequest of this call. Paging is built from it, not from the options
